The inventory view always lays out one slot widget for every slot the inventory has. A large inventory therefore either overflows its panel or forces the panel to be sized for the biggest case. We want a per-widget inspector setting that limits how many slots appear at once, with the rest reachable by stepping forward and back through pages, including from plain UI buttons. Refreshing the same inventory should stay on the current page, and a different inventory should start at the first. Widgets that leave the setting alone must keep showing everything. Dragging and dropping must still act on the real inventory slot.

The main loop in `Enable` runs `i` from 0 up to `this.inventory.Size`, and that one number plays two roles. It is the position of the widget in `_slots`, and it is also the inventory slot passed to `SetSlotData` and `GetItemBySlotPosition`. Because the two are the same, the view can only ever show the whole inventory. An inventory of size 40 gives 40 slot widgets under the panel, whatever room the panel has, and nothing on the widget lets a designer limit that.

The heart of the change is to separate those two roles. I work out a first slot and a number of shown slots from the current page, let `i` stay the widget position, and add the first slot to it whenever the inventory is addressed. The growth rule on `_slots` compares `i` with the list count, so it keeps working as it is as long as `i` remains a widget position starting at zero.

A scroll view around the container would be the other obvious answer, but it would still keep a widget for every slot and instantiate one for every item on each refresh, and it needs prefab work outside this class. Another route is for the menu to hand over a smaller inventory holding just one page. That is worse: the item widget uses the `Id` of the slot's inventory and the slot's `slotId` when it calls `MoveOrSwap` and `Remove`, so the view has to keep pointing at the real inventory and the real slot.

That is also why the index handed to `SetSlotData` matters most. If I passed `i` there, the second page would look right but its slots would identify themselves as the first ones, and a drag would probably move the wrong item. Passing `firstSlot + i` to both `SetSlotData` and `GetItemBySlotPosition` keeps what is drawn and what is acted on in step.

The setting is a public `slotsPerPage` field, like the other inspector fields, with 0 as its default. Zero or less means a single page. `pageCount` is then 1, the page clamps to 0, the first slot is 0 and the shown count is the full `Size`, so existing prefabs and the menu's `SetInventory` then `Enable` sequence produce the same slots as today. The equipment view can stay unpaged while the main one is paged, since the field belongs to each widget.

Take size 10 with 4 slots per page. Today the loop builds widgets 0 to 9. With paging, `pageCount` is (10 - 1) / 4 + 1 = 3. Page 0 shows slots 0 to 3, and page 2 starts at slot 8 and shows min(2, 4) = 2 widgets, for slots 8 and 9. Widgets 2 and 3 are left over on that page, so the trailing loop has to start at the shown count and not at `Size`. Starting at 10 with only 4 widgets kept, it would never run, and stale items from the previous page would stay on screen.

The page needs a clear lifetime. The menu calls `SetInventory` before `Enable`, and a refresh probably goes the same way with the same object, so resetting the page on every `SetInventory` would throw the player back to the start after each move. I reset only when the inventory passed in is a different object. If some code builds a fresh object for the same inventory, the view returns to page 0, which is harmless. An inventory can also shrink between refreshes, so `Enable` clamps the page again: on page 2 of 10 slots, a drop to size 6 leaves 2 pages and the view lands on page 1, showing slots 4 and 5.

For navigation I want one method that takes a page and two without arguments, because a Unity button can be wired to those directly. Out-of-range requests clamp, so going forward on the last page just stays there. `ShowPage` refills the view only if the widget's object is active. Otherwise choosing a page on a closed inventory would open it, as `Enable` activates the object. The chosen page is kept and appears at the next `Enable`. Like `Enable`, all of this needs an inventory to have been set first.

Two limits remain. An item cannot be dragged onto a page that is not showing, which is inherent in paging without hover-to-flip behaviour. Changing page in the middle of a drag frees the item widgets of the reused slots, just as a refresh during a drag does, and how the dragged widget copes with that still has to be checked in the item widget.

A test should pin the unpaged case at sizes 0 and 6, and the three pages of a size 10 inventory with 4 per page, including the slot index each widget receives and the two leftover widgets being disabled on the last page. It should also cover clamping at both ends, keeping the page for the same inventory, resetting it for another one, and a hidden widget staying hidden when its page changes.

@@ -15,9 +15,10 @@
 namespace zaltanix.game.ui
 {
     /// <summary>
-    /// Shows one inventory: a slot widget for each slot of its size, holding an item widget where
-    /// the slot holds an item. Item widgets being dragged are drawn under draggingItemTransform; a
-    /// click on one shows it in itemInfoWidget.
+    /// Shows one inventory: a slot widget for each slot on the current page, holding an item widget
+    /// where the slot holds an item. With slotsPerPage left at 0, one page covers the whole size.
+    /// Item widgets being dragged are drawn under draggingItemTransform; a click on one shows it in
+    /// itemInfoWidget.
     /// </summary>
     public class InventoryWidget : MonoBehaviour
     {
@@ -26,27 +27,91 @@
         public Transform slotsContainer;
         public RectTransform draggingItemTransform;
         public ItemInfoWidget itemInfoWidget;
+        /// <summary>
+        /// How many slots are shown at once. Zero or less shows all of them on a single page.
+        /// </summary>
+        public int slotsPerPage = 0;
 
         [Inject]
         public ItemSystem itemSystem { get; private set; }
 
         public Inventory inventory { get; private set; }
 
+        /// <summary>
+        /// The current page, counted from 0.
+        /// </summary>
+        public int page { get; private set; }
+
+        /// <summary>
+        /// At least 1, even for an empty inventory. SetInventory must come first.
+        /// </summary>
+        public int pageCount
+        {
+            get
+            {
+                if (this.slotsPerPage <= 0)
+                {
+                    return 1;
+                }
+                // Rounds up: 10 slots at 4 per page make 3 pages.
+                return Mathf.Max(1, (this.inventory.Size - 1) / this.slotsPerPage + 1);
+            }
+        }
+
         private readonly List<InventorySlotWidget> _slots = new List<InventorySlotWidget>();
 
         public void SetInventory(Inventory newInventory)
         {
+            // Setting the same inventory again, as a refresh does, keeps the current page.
+            if (newInventory != this.inventory)
+            {
+                this.page = 0;
+            }
             this.inventory = newInventory;
+        }
+
+        /// <summary>
+        /// Goes to the nearest existing page. A hidden widget stays hidden and shows the page on
+        /// the next Enable. SetInventory must come first.
+        /// </summary>
+        public void ShowPage(int newPage)
+        {
+            this.page = Mathf.Clamp(newPage, 0, this.pageCount - 1);
+            if (this.gameObject.activeSelf)
+            {
+                Enable();
+            }
+        }
+
+        public void ShowNextPage()
+        {
+            ShowPage(this.page + 1);
+        }
+
+        public void ShowPreviousPage()
+        {
+            ShowPage(this.page - 1);
         }
 
         public void Enable()
         {
             this.gameObject.SetActive(true);
 
-            for (int i = 0; i < this.inventory.Size; i++)
+            // The inventory may have shrunk since the page was chosen.
+            this.page = Mathf.Clamp(this.page, 0, this.pageCount - 1);
+            int firstSlot = 0;
+            int shownSlots = this.inventory.Size;
+            if (this.slotsPerPage > 0)
+            {
+                firstSlot = this.page * this.slotsPerPage;
+                shownSlots = Mathf.Min(this.inventory.Size - firstSlot, this.slotsPerPage);
+            }
+
+            // i is the position on the page; firstSlot + i is the position in the inventory.
+            for (int i = 0; i < shownSlots; i++)
             {
                 // A slot is created only when the list is exactly one short of i, so it grows one
-                // index at a time. With 4 slots kept and Size 6, indices 4 and 5 get new slots.
+                // index at a time. With 4 slots kept and 6 shown, indices 4 and 5 get new slots.
                 if (i == this._slots.Count)
                 {
                     this._slots.Add(Instantiate(this.slotPrefab, this.slotsContainer));
@@ -56,9 +121,9 @@
                 // slot never keeps a stale item.
                 FreeItem(slot);
                 slot.Enable();
-                slot.SetSlotData(this, i);
+                slot.SetSlotData(this, firstSlot + i);
 
-                Item item = this.inventory.GetItemBySlotPosition(i);
+                Item item = this.inventory.GetItemBySlotPosition(firstSlot + i);
                 if (item != null)
                 {
                     InventoryItemWidget itemWidget = Instantiate(this.itemPrefab, slot.transform);
@@ -67,9 +132,10 @@
                     slot.SetItem(itemWidget);
                 }
             }
-            // When the inventory has shrunk, for example from 6 to 4, slots 4 and 5 stay in the
-            // list but are emptied and disabled.
-            for (int i = this.inventory.Size; i < this._slots.Count; i++)
+            // When fewer slots are shown than before, for example 4 after 6, because the inventory
+            // has shrunk or the last page is short, slots 4 and 5 stay in the list but are emptied
+            // and disabled.
+            for (int i = shownSlots; i < this._slots.Count; i++)
             {
                 FreeItem(this._slots[i]);
                 this._slots[i].Disable();
